If vibration is switched off in the config while a rumble effect is playing, the gamepad keeps rumbling indefinitely. The controller stops counting down as soon as the setting is off, so the motors are never zeroed. Effects that were already queued also stay queued, and they play later when vibration is switched back on, long after the events that caused them. Switching vibration off should stop the pad at once and drop whatever was running or waiting. Switching it back on should then start from a clean state.

Today both `Activity` and `AddFx` open with `if (!ConfigManager.Instance.Vibration) return;`. For `AddFx` that is right: nothing new should be queued while vibration is off. For `Activity` it is too blunt, because it freezes the controller in whatever state it was in. If `mActive` is true when the setting flips, the countdown of `mFxTimeLeft` stops and the branch that calls `SetVibration(0, 0)` is never reached. The motors keep the strengths the last effect set. The queue also keeps any effects that were added before the switch.

Take an effect with a duration of 0.5 seconds. It has been running for 0.2 seconds when the player turns vibration off, and two more effects are waiting in `mFxQueue`. Under the present lines every later `Activity` call returns at once. `mActive` stays true, `mFxTimeLeft` stays at about 0.3, and the pad keeps rumbling at the effect's `LeftStrength`/`RightStrength` for as long as the setting is off. When the player turns vibration back on, the countdown resumes for the remaining 0.3 seconds, and then both stale queued effects play one after the other.

Under the new lines, the first `Activity` call after the switch finds vibration off while something is still running. It calls `Reset`, which zeroes the motors, clears the queue, sets `mFxTimeLeft` to 0 and `mActive` to false. After that `Activity` just returns, as before. When vibration comes back on, the controller is idle with an empty queue, so only effects added from then on will play.

The fix lives in one private helper that both public entry points use in place of the raw config check. It returns whether vibration is on. When vibration is off but `mActive` is set or the queue is non-empty, it calls `Reset` first. I reuse `Reset` rather than copying its four lines, because it already does exactly the stop-and-discard job, and its own summary promises that. Going through the helper in `AddFx` as well covers the case where an effect is requested after the switch but before the next `Activity` frame. The pad then goes quiet at that moment rather than a frame later.

One alternative is to remember the last seen config value and react only on the transition from on to off. That needs an extra field that has to be kept in sync, and it gains nothing. Checking "off and something still pending" is already edge-triggered in practice. After one `Reset`, `mActive` is false and the queue is empty, so later frames with vibration off do not call `SetVibration` again and do not hammer the pad every frame. Another option is to call `Reset` unconditionally whenever vibration is off, but that would send a zero-vibration command every frame for no reason.

The edge cases are simple. With a null pad, `Reset` already skips `SetVibration` and still clears the state. If vibration is off from the start, nothing is ever queued, so the helper never calls `Reset`. `Player` calls `Activity` every frame and also calls `AddFx` and `Reset` directly. None of those calls change shape. Their behaviour differs only while vibration is off, which is exactly the case being fixed. The `Player`'s own `Reset` calls keep working unchanged.

The file header says nothing is queued or advanced while vibration is off. That is still true, but it no longer tells the whole story, so I extend it to say that switching off also stops the motors and discards pending effects. The `Activity` summary gains a sentence saying the first call after vibration is switched off performs that stop. The `AddFx` summary says the same about effects requested while it is off. The helper goes in its own private region inside the existing methods region.

A test should start an effect, switch the config off, and call `Activity` once. It should then assert that the pad received `SetVibration(0, 0)` and that the controller is idle with an empty queue. A second test should switch vibration back on after that and call `Activity`. Nothing should play until a new `AddFx`. A third test should check that repeated `Activity` calls while vibration stays off send no further vibration commands after the first stop.

@@ -1,6 +1,7 @@
 /*
  * Plays queued rumble effects on one gamepad, one at a time, each for its own duration. Nothing is
- * queued or advanced while vibration is off in the config.
+ * queued or advanced while vibration is off in the config, and switching it off stops the motors and
+ * discards whatever effect was running or waiting, so nothing resumes when it is switched back on.
  */
 using System.Collections.Generic;
 using CatGame.Config;
@@ -33,11 +34,13 @@
         /// <summary>
         /// Call every frame. While an effect runs, its time is counted down by the frame's elapsed
         /// seconds, and the motors are zeroed once it drops below zero. The next queued effect
-        /// starts only on a later frame, when this finds the controller idle.
+        /// starts only on a later frame, when this finds the controller idle. The first call after
+        /// vibration is switched off in the config stops the motors and drops the running and
+        /// queued effects.
         /// </summary>
         public void Activity()
         {
-            if (!ConfigManager.Instance.Vibration) return;
+            if (!CheckVibrationEnabled()) return;
             
             if (mActive) //It's on and we're counting down!
             {
@@ -59,9 +62,13 @@
                     mController.SetVibration(fx.LeftStrength, fx.RightStrength);
             }
         }
+        /// <summary>
+        /// Queues an effect. While vibration is off in the config nothing is queued, and anything
+        /// still running or waiting from before the switch is stopped and discarded.
+        /// </summary>
         public void AddFx(RumbleFxType type)
         {
-            if (!ConfigManager.Instance.Vibration) return;
+            if (!CheckVibrationEnabled()) return;
 
             mFxQueue.Enqueue(RumbleFxLib.Instance.GetFX(type));
         }
@@ -78,6 +85,23 @@
             mActive = false;
         }
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Returns whether vibration is on in the config. When it is off but an effect is still
+        /// running or queued, everything is stopped and discarded first, so the motors are not
+        /// left spinning and stale effects do not play once vibration is switched back on.
+        /// </summary>
+        private bool CheckVibrationEnabled()
+        {
+            if (ConfigManager.Instance.Vibration) return true;
+
+            if (mActive || mFxQueue.Count > 0)
+                Reset();
+            return false;
+        }
+        #endregion
         #endregion
     }
 }
